PageableBankListJsonConverter repeats the same decisions for each member and for each direction. The JSON names of the two members are typed once for reading and again for writing, and only a comment asks that they match. The explicit-null test, the required checks, their message texts and the end-of-value test are also copied out several times, so a correction to one copy can easily miss another. Each of these rules should be stated once. Nothing may change for callers: accepted input, written JSON, exception types, parameter names, messages and the order of checks all stay as they are.

The converter handles two members, banks and paging, in two directions, and most of its rules are spelled out once per member and sometimes once more per direction. None of this is wrong today. The weakness is that the copies have to agree and nothing but care makes them agree. The clearest sign is the comment in WriteProperties saying that the member names must stay identical to the case labels in Read for a round trip to succeed. A rule that needs such a comment is better held by the compiler.

The names come first. Read matches the literals "banks" and "paging" in its switch, and WriteProperties passes the same two literals to WritePropertyName. If someone changes one side only, the code still compiles, and Read then treats what WriteProperties produced as an unknown key. Private constants settle this, because a C# case label accepts a constant, so the switch keeps its shape. The comment asking for matching names then has no purpose and goes.

The start and end tokens are the second repetition. Read first rejects anything but StartObject or StartArray, then stores the starting token, and inside the loop it asks twice, once per kind, whether the matching end token has been reached at the recorded depth. What the loop really needs is the end token, not the start token. A switch expression can map StartObject to EndObject and StartArray to EndArray and throw JsonException for everything else, which joins the rejection and the pairing in one place. The loop is then left with a single comparison.

I considered dropping the array form altogether, since the depth test only recognises keys directly inside the value and an array has no keys of its own. That would change what a caller gets. For the input [] the present code accepts StartArray, breaks on EndArray, finds banks unset and throws ArgumentException with parameter name banks. Without the array form it would be a JsonException. With the mapping, [] still gives EndArray as the token to wait for, the loop breaks at the same point, and the same ArgumentException follows.

Third, both cases of the switch open with the same test for a null token. Moving it ahead of the switch states it once. It then also runs for unrecognised keys, which is harmless: a null under an unknown key reaches the default case today, which only breaks, and with the test moved up it goes straight to the next token. Since nothing follows the switch within the loop body, continue and leaving the switch lead to the same next call of Read on the reader.

Take {"banks":[],"paging":null}. Today banks becomes a set Option holding an empty list, the paging case sees the Null token and breaks, and the check on paging.IsSet throws ArgumentException with parameter name paging and the text "Property is required for class PageableBankList." After the change the null is caught before the switch, paging is still unset, and the same exception with the same name and text comes out. The existing comment says the Option stays unset, which is not exact when a key occurs twice, so I word it as a null setting no Option.

The repeated key deserves a check of its own. With a real banks list followed by a second banks key holding null, the present case breaks without touching the Option, so the first list survives. Skipping the null before the switch leaves the Option alone in the same way. Had I replaced the Options with plain nullable locals, it would be tempting to assign the null and lose that, and the difference between a member that is absent and one that deserialized to null would vanish too. So the Options stay.

That difference matters for the checks after the loop. There are four: banks set, paging set, banks not null, paging not null. The last two can only fire when Deserialize returns null for a token that is not null, which a custom converter registered in the options could do. They throw ArgumentNullException with the text "Property is not nullable for class PageableBankList.", while the first two throw ArgumentException. Their IsSet part is redundant, since an unset Option has already thrown by then.

The obvious fold is one helper that takes an Option and does both tests for one member. I reject it because it alters the order. If banks deserializes to null and paging is missing, today the paging check for presence fires first, giving ArgumentException for paging. One helper per member would report banks with ArgumentNullException instead. Two small helpers, one for presence and one for nullness, let me keep both presence checks ahead of both null checks. The null checks can then sit in the constructor arguments, because C# evaluates those left to right and banks is still looked at first.

WriteProperties has the same null test but a different wording: it throws ArgumentNullException with the required text, not the not-nullable one, and names the parameter Banks or Paging with a capital. I do not want to even that out here, as the texts are something a caller may log or compare. The nullness helper therefore takes the message as an argument, and the two texts live in constants beside the member names. For a list whose Paging is null, both the present and the new lines give parameter name Paging and the required text.

The timing on the write side has to hold as well. Both members are validated before the first WritePropertyName, so a null member means that neither is written. I keep the two helper calls as separate statements ahead of any output, and do not wrap each one around its own Serialize call, which would write banks before discovering that paging is null. The Serialize calls themselves remain untouched, so the declared member types still steer serialization.

The null helper is generic with a class constraint. List<Bank> is a reference type, and Paging must be one too, since paging.Value is handed to the constructor with only a null-forgiving mark. Returning the value as non-nullable removes the need for that mark. Everything new is private and static or constant, so the public surface is unaffected. The host configuration registers the converter with a parameterless new, and that keeps working because no constructor is introduced. The one trace a caller could find is an extra helper frame in the stack of a thrown exception.

Tests should pin behaviour and not structure. Worth having are a round trip of a populated list, a missing and a null value for each member with exception type, parameter name and text, the [] input, and a repeated banks key whose second value is null. A converter that returns null for banks while paging is absent would guard the order of the checks, and writing with a null Paging should show that no banks member has been emitted. All of these should pass equally before and after the change.

@@ -17,6 +17,14 @@
     /// </summary>
     public class PageableBankListJsonConverter : JsonConverter<PageableBankList>
     {
+        // Used by both Read and WriteProperties, so the names accepted and the names written are
+        // always the same.
+        private const string BanksPropertyName = "banks";
+        private const string PagingPropertyName = "paging";
+
+        private const string RequiredMessage = "Property is required for class PageableBankList.";
+        private const string NotNullableMessage = "Property is not nullable for class PageableBankList.";
+
         /// <summary>
         /// Deserializes json to <see cref="PageableBankList" />
         /// </summary>
@@ -31,20 +39,19 @@
             int currentDepth = utf8JsonReader.CurrentDepth;
 
             // Any other starting token, such as a string or null, is rejected with JsonException.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            JsonTokenType endingTokenType = utf8JsonReader.TokenType switch
+            {
+                JsonTokenType.StartObject => JsonTokenType.EndObject,
+                JsonTokenType.StartArray => JsonTokenType.EndArray,
+                _ => throw new JsonException()
+            };
 
             io.zaldatec.common.Client.Option<List<Bank>?> banks = default;
             io.zaldatec.common.Client.Option<Paging?> paging = default;
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == endingTokenType && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // The depth test limits recognition to this object's own keys: in
@@ -56,20 +63,19 @@
                     // its first token.
                     utf8JsonReader.Read();
 
+                    // A null sets no Option, so a required member given only as null counts as
+                    // absent and the required check below throws.
+                    if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                        continue;
+
                     switch (propertyName)
                     {
-                        case "banks":
-                            // An explicit null is treated like an absent member: the Option stays
-                            // unset and the required check below throws.
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
+                        case BanksPropertyName:
                             // After Deserialize the reader stands on the list's last token, so the
                             // next Read moves past the entire value.
                             banks = new io.zaldatec.common.Client.Option<List<Bank>?>(JsonSerializer.Deserialize<List<Bank>?>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
-                        case "paging":
-                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
-                                break;
+                        case PagingPropertyName:
                             paging = new io.zaldatec.common.Client.Option<Paging?>(JsonSerializer.Deserialize<Paging?>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         // Unrecognized keys, including differently cased ones like "Banks", fall
@@ -82,21 +88,12 @@
 
             // Absence is tested before nullness, so a missing or null banks member yields
             // ArgumentException, never ArgumentNullException.
-            if (!banks.IsSet)
-                throw new ArgumentException("Property is required for class PageableBankList.", nameof(banks));
+            RequireSet(banks.IsSet, nameof(banks));
+            RequireSet(paging.IsSet, nameof(paging));
 
-            if (!paging.IsSet)
-                throw new ArgumentException("Property is required for class PageableBankList.", nameof(paging));
-
-
-            if (banks.IsSet && banks.Value == null)
-                throw new ArgumentNullException(nameof(banks), "Property is not nullable for class PageableBankList.");
-
-            if (paging.IsSet && paging.Value == null)
-                throw new ArgumentNullException(nameof(paging), "Property is not nullable for class PageableBankList.");
-
-
-            return new PageableBankList(banks.Value!, paging.Value!);
+            return new PageableBankList(
+                RequireNotNull(banks.Value, nameof(banks), NotNullableMessage),
+                RequireNotNull(paging.Value, nameof(paging), NotNullableMessage));
         }
 
         /// <summary>
@@ -125,19 +122,29 @@
         {
             // Validation comes before output: if either member is null, no member is written,
             // though Write has already opened the enclosing object.
-            if (pageableBankList.Banks == null)
-                throw new ArgumentNullException(nameof(pageableBankList.Banks), "Property is required for class PageableBankList.");
+            RequireNotNull(pageableBankList.Banks, nameof(pageableBankList.Banks), RequiredMessage);
+            RequireNotNull(pageableBankList.Paging, nameof(pageableBankList.Paging), RequiredMessage);
 
-            if (pageableBankList.Paging == null)
-                throw new ArgumentNullException(nameof(pageableBankList.Paging), "Property is required for class PageableBankList.");
-
-            // Member names here must stay identical to the case labels in Read for a round trip to
-            // succeed.
-            writer.WritePropertyName("banks");
+            writer.WritePropertyName(BanksPropertyName);
             JsonSerializer.Serialize(writer, pageableBankList.Banks, jsonSerializerOptions);
 
-            writer.WritePropertyName("paging");
+            writer.WritePropertyName(PagingPropertyName);
             JsonSerializer.Serialize(writer, pageableBankList.Paging, jsonSerializerOptions);
+        }
+
+        private static void RequireSet(bool isSet, string memberName)
+        {
+            if (!isSet)
+                throw new ArgumentException(RequiredMessage, memberName);
+        }
+
+        // Read and WriteProperties word this failure differently, so the caller passes the message.
+        private static T RequireNotNull<T>(T? value, string memberName, string message) where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(memberName, message);
+
+            return value;
         }
     }
 }
